When a TB entry has a matching ZB entry, the name, unit and quantity checks each spell out the same three text-building statements, and the matching ZB entry is looked up again by key every time one of its fields is needed. Anyone changing how a mismatch is worded has to make the same change three times, and a slip would leave the report inconsistent. Please make the comparison state that wording once and find the ZB entry once. The rows, their texts, the amounts and the effect of the configuration flags must all stay exactly as they are.

The part of the loop that compares a TB entry with its ZB counterpart has three checks, for name, unit and quantity. Each one is an outer test on a QingBiaoCfg flag, an inner comparison, and then three statements: a comma and a label go onto strErrorNow, the expected value goes onto strRightContent between two fixed strings, and the found value goes onto strErrorContent between two fixed strings. Only the label and the two values differ. The fixed strings are the same in all three, and their names are so long that it takes real effort to confirm that.

The second repetition is the lookup. The loop asks lstZB whether it contains item.Key, and from then on every use of the ZB side goes through lstZB[item.Key] again: twice in each check, and once more for the amount. None of that is wrong, but the reader has to keep recognising the same expression as the same entry, and a comment is needed to explain that the continue is what keeps those indexers from throwing.

I want one small private method that takes the label, the expected value and the found value and appends to the three strings. The strings are locals of the loop body, so I pass them by ref. Returning a composite object would need a new type for three concatenations, and turning the strings into fields would leave state that has to be reset for each entry. Ref parameters keep the lifetime where it is now, and the class already passes its DataTable by ref to InsertError_OtherItem, so the style is not foreign here.

I leave the comparisons themselves in the loop. Name and unit go through ComFunction.FormatSpecialStr, while quantity goes through ComFunction.FormatXiaoShuCount with 2, so a shared method that also decided whether something differs would need a delegate or a mode argument. That would hide the one thing that really varies between the checks. With only the wording shared, each flag and its comparison fit in a single condition, and && evaluates the comparison only when the flag is on, just as the nested form does.

For the lookup, TryGetValue replaces ContainsKey and leaves the entry in zbItem. A missing key still takes the extra-entry branch and reaches continue, so nothing below runs with a null zbItem because of an absent key. The comment beside continue talks about lstZB[item.Key] and KeyNotFoundException, which stops being true, so it has to say what the skip protects now. I declare zbItem on its own line ahead of the call rather than inline, because I have not checked which language version the project builds with.

The quantity texts need a little care. Today the result of FormatXiaoShuCount is concatenated straight into the message, and those lines do not settle whether it is a string or a decimal. The new method takes strings, so I wrap the two results in Convert.ToString. That accepts either type, and for a decimal it formats with the current culture, the same as concatenation does. I also keep Convert.ToDecimal around the ZB quantity where the text and the amount are produced, so the conversions do not change.

Take a TB unit of 工日 against a ZB unit of 台班, with JrgDwError on and the other two checks passing, and assume FormatSpecialStr keeps the two distinct. At present strErrorNow becomes a comma followed by JrgNF_DanWeiBuXiangFu, strRightContent holds 台班 between the BiaoZhunWenJian and JianLiSheZhi strings, and strErrorContent holds 工日 between the JianLiSheZhi and JianLiShouZhi strings. Under the new lines zbItem.Dw is passed as expected and dw as found, and the same three strings come out.

For quantity, take a TB value of 8, a ZB value of 10 and a dj of 50. The present lines put the formatted 10 into strRightContent and the formatted 8 into strErrorContent, and the amount is 50 times (10 minus 8), which is 100. The new lines read the 10 from zbItem.ZdSl and give the same two texts and the same 100. A TB quantity of 12 gives minus 100 both ways, since the subtraction keeps its order.

I leave the block that tests strErrorNow for a trailing comma alone. Every append ends with a label, so it probably never fires, but that depends on the label values, which I would have to check, and removing it is a different question from the repeated wording. The order of the checks also stays name, unit, quantity, because that order determines the order of the labels and of the fragments in both content strings.

The main risk is swapping expected and found, because both are strings and the compiler would accept either order. A test should therefore use distinct values on each side and pin both content strings exactly, once for each check alone and once with all three failing so the order is fixed too. It should also cover each flag turned off with a differing value, which must append nothing, and a TB key absent from the ZB map, which must never reach the comparisons.

@@ -142,7 +142,8 @@
                 decimal dj = Convert.ToDecimal(item.Value.Zhdj);
                 string dw = item.Value.Dw;
 
-                if (!lstZB.ContainsKey(item.Key))
+                PingBiao_ZB_JiRiGMX zbItem;
+                if (!lstZB.TryGetValue(item.Key, out zbItem))
                 {
                     if (QingBiaoCfg.JrgDuoXiang)//多项
                     {
@@ -150,44 +151,30 @@
                         xmMC, item.Value.Mc, "", 1, 0m,
                         PingBiao_StaticString.JrgNF_DuoXiang, PingBiao_StaticString.Eval_OKFbrqd_ErrorDescription_Detail2Other_DuoXiang_JianLi, PingBiao_StaticString.ErrorTypeName_Eval_OK_JiRiGMX, item.Value.Row_ID);
                     }
-                    // Skipping here stops the lstZB[item.Key] lookups below from throwing
-                    // KeyNotFoundException.
+                    // There is no ZB entry to compare with, so the checks below, which all read
+                    // zbItem, are skipped.
                     continue;
                 }
 
                 string strErrorContent = "";
                 string strRightContent = "";
                 string strErrorNow = "";
-                // Each failed check appends "," and its label to strErrorNow. It also adds the
-                // expected value to strRightContent and the found value to strErrorContent.
-                if (QingBiaoCfg.JrgMcError)//名称不相符
-                {
-                    if (ComFunction.FormatSpecialStr(xmMC) != ComFunction.FormatSpecialStr(lstZB[item.Key].Mc))
-                    {
-                        strErrorNow += "," + PingBiao_StaticString.JrgNF_NotEquals;
-                        strRightContent += PingBiao_StaticString.Eval_OKFbrqd_ErrorDescription_Detail2Other_NotEquals_BiaoZhunWenJian + lstZB[item.Key].Mc + PingBiao_StaticString.Eval_OKFbrqd_ErrorDescription_Detail2Other_NotEquals_JianLiSheZhi;
-                        strErrorContent += PingBiao_StaticString.Eval_OKFbrqd_ErrorDescription_Detail2Other_NotEquals_JianLiSheZhi + xmMC + PingBiao_StaticString.Eval_OKFbrqd_ErrorDescription_Detail2Other_NotEquals_JianLiShouZhi;
-                    }
-                }
-                if (QingBiaoCfg.JrgDwError)//单位不一致
-                {
-                    if (ComFunction.FormatSpecialStr(dw) != ComFunction.FormatSpecialStr(lstZB[item.Key].Dw))
-                    {
-                        strErrorNow += "," + PingBiao_StaticString.JrgNF_DanWeiBuXiangFu;
-                        strRightContent += PingBiao_StaticString.Eval_OKFbrqd_ErrorDescription_Detail2Other_NotEquals_BiaoZhunWenJian + lstZB[item.Key].Dw + PingBiao_StaticString.Eval_OKFbrqd_ErrorDescription_Detail2Other_NotEquals_JianLiSheZhi;
-                        strErrorContent += PingBiao_StaticString.Eval_OKFbrqd_ErrorDescription_Detail2Other_NotEquals_JianLiSheZhi + dw + PingBiao_StaticString.Eval_OKFbrqd_ErrorDescription_Detail2Other_NotEquals_JianLiShouZhi;
-                    }
-                }
-                if (QingBiaoCfg.JrgSLError)//数量约定两位小数
-                {
-                    // Both quantities are passed through FormatXiaoShuCount with 2, and the same
-                    // call produces the quantity text written into the row.
-                    if (ComFunction.FormatXiaoShuCount(sl, 2) != ComFunction.FormatXiaoShuCount(lstZB[item.Key].ZdSl, 2))
-                    {
-                        strErrorNow += "," + PingBiao_StaticString.JrgNF_SLBuXiangFu;
-                        strRightContent += PingBiao_StaticString.Eval_OKFbrqd_ErrorDescription_Detail2Other_NotEquals_BiaoZhunWenJian + ComFunction.FormatXiaoShuCount(Convert.ToDecimal(lstZB[item.Key].ZdSl), 2) + PingBiao_StaticString.Eval_OKFbrqd_ErrorDescription_Detail2Other_NotEquals_JianLiSheZhi;
-                        strErrorContent += PingBiao_StaticString.Eval_OKFbrqd_ErrorDescription_Detail2Other_NotEquals_JianLiSheZhi + ComFunction.FormatXiaoShuCount(sl, 2) + PingBiao_StaticString.Eval_OKFbrqd_ErrorDescription_Detail2Other_NotEquals_JianLiShouZhi;
-                    }
+                if (QingBiaoCfg.JrgMcError && ComFunction.FormatSpecialStr(xmMC) != ComFunction.FormatSpecialStr(zbItem.Mc))//名称不相符
+                {
+                    AppendMismatch(PingBiao_StaticString.JrgNF_NotEquals, zbItem.Mc, xmMC, ref strErrorNow, ref strRightContent, ref strErrorContent);
+                }
+                if (QingBiaoCfg.JrgDwError && ComFunction.FormatSpecialStr(dw) != ComFunction.FormatSpecialStr(zbItem.Dw))//单位不一致
+                {
+                    AppendMismatch(PingBiao_StaticString.JrgNF_DanWeiBuXiangFu, zbItem.Dw, dw, ref strErrorNow, ref strRightContent, ref strErrorContent);
+                }
+                // Both quantities are passed through FormatXiaoShuCount with 2, and the same
+                // call produces the quantity text written into the row.
+                if (QingBiaoCfg.JrgSLError && ComFunction.FormatXiaoShuCount(sl, 2) != ComFunction.FormatXiaoShuCount(zbItem.ZdSl, 2))//数量约定两位小数
+                {
+                    AppendMismatch(PingBiao_StaticString.JrgNF_SLBuXiangFu,
+                        Convert.ToString(ComFunction.FormatXiaoShuCount(Convert.ToDecimal(zbItem.ZdSl), 2)),
+                        Convert.ToString(ComFunction.FormatXiaoShuCount(sl, 2)),
+                        ref strErrorNow, ref strRightContent, ref strErrorContent);
                 }
                 if (strErrorNow.EndsWith(","))
                 {
@@ -208,7 +195,7 @@
                     {
                         // Example: a TB Zhdj of 50, a ZB ZdSl of 10 and a TB ZdSl of 8 give 50 ×
                         // (10 − 8) = 100. A TB quantity above the ZB one gives a negative amount.
-                        zhdj = dj * (Convert.ToDecimal(lstZB[item.Key].ZdSl) - sl);
+                        zhdj = dj * (Convert.ToDecimal(zbItem.ZdSl) - sl);
                     }
                     // ErrorNum counts the comma-separated parts. With the unit-and-quantity
                     // example and labels that contain no comma, it is 3, including the CF_Equals
@@ -260,5 +247,16 @@
             // table's column count.
             dtError.Rows.Add(arr);
         }
+
+        /// <summary>
+        /// Records one failed check: "," and its label go to strErrorNow, the expected ZB value to
+        /// strRightContent and the found TB value to strErrorContent.
+        /// </summary>
+        private static void AppendMismatch(string label, string expected, string found, ref string strErrorNow, ref string strRightContent, ref string strErrorContent)
+        {
+            strErrorNow += "," + label;
+            strRightContent += PingBiao_StaticString.Eval_OKFbrqd_ErrorDescription_Detail2Other_NotEquals_BiaoZhunWenJian + expected + PingBiao_StaticString.Eval_OKFbrqd_ErrorDescription_Detail2Other_NotEquals_JianLiSheZhi;
+            strErrorContent += PingBiao_StaticString.Eval_OKFbrqd_ErrorDescription_Detail2Other_NotEquals_JianLiSheZhi + found + PingBiao_StaticString.Eval_OKFbrqd_ErrorDescription_Detail2Other_NotEquals_JianLiShouZhi;
+        }
     }
 }
